The on-screen image always goes through the crop mask, so while framing a crop there is no way to see the whole composed picture, including what the mask affects. Let the mask be switched off and on for the on-screen view, both from the inspector and from code while running. It must stay on by default, and exported frames must not be affected.

At the end of OnRenderImage the composed image sits in source, and it reaches destination by a single route: the mask camera's target texture is set as _Mask on cropMaterial, and the blit runs through that material. There is no condition around it. Anyone who wants to judge a crop against the full picture has nothing to turn, because the choice simply does not exist in this component.

The need is a plain on/off state that this last step reads. I keep it as a serialized bool with a public property beside it, so a scene can set it up in the inspector and a UI toggle can flip it at runtime. I considered disabling the mask camera from outside, but that only stops its texture from being refreshed; the last blit would still sample whatever the texture holds. Clearing _Mask is no better, since what the crop shader does without a mask depends on the shader's own default. Leaving the material out of the blit avoids both questions.

With the mask off, destination still has to be written, otherwise the frame has no defined content and any image effect further along on the same camera receives nothing useful. So the other branch is a plain Graphics.Blit from source to destination. Take a composed pixel of (0.7, 0.2, 0.1, 1) in an area the mask affects. Today it always passes through cropMaterial, and the result depends on the mask texture at that point. With the new state on, exactly the same two calls run, so the result is the same. With it off, the pixel is copied as (0.7, 0.2, 0.1, 1). The brightness and contrast preview is already in source by then, so it shows in both states.

The default matters most for compatibility. The component is also added from code with AddComponent, where no inspector values are supplied, so the field initializer of true is what keeps the mask there. Existing scenes have no stored value for the new field, and Unity leaves the initializer in place for those as well. Export crops by cropRect rather than by the mask camera, so the state belongs to the on-screen path only, and the property's summary says so. The overview comment at the top states the masking as unconditional and needs a matching correction.

A test should pin down that a fresh component has the mask on, and that with it off the destination equals the composed image pixel for pixel, inside and outside the crop. It should also switch the state back on and check that the next rendered frame is masked again, since the value is read on every call and nothing is kept between frames. The mask camera keeps rendering while the mask is off, which costs a little but means its texture is probably current when the mask returns.

@@ -2,7 +2,8 @@
  * Composes the image of the layer camera, both on screen and for export. Each frame, OnRenderImage
  * takes the target texture of layersCamera, blends in a second image in looped modes, and applies
  * brightness and contrast only while the tool is previewing. It then masks the result with the
- * texture of cropMaskCamera. RenderToTexture2D renders one frame at a given time with brightness
+ * texture of cropMaskCamera, unless ApplyCropMask is switched off.
+ * RenderToTexture2D renders one frame at a given time with brightness
  * and contrast always applied, crops cropRect into croppedTexture, rotates it, reads it back and
  * scales it into result. The intermediate textures are supplied through write-only properties and
  * must be set before rendering, and OnDestroy destroys them together with the materials made in
@@ -58,6 +59,16 @@
     public Texture2D RotatedTexture { set => rotatedTexture = value; }
     public Texture2D CroppedTexture { set => croppedTexture = value; }
     public RenderTexture ScaleRenderTexture { set => scaleRenderTexture=value; }
+
+    [Tooltip("Mask the on-screen image with the crop mask. Switch off to see the whole picture.")]
+    [SerializeField] private bool applyCropMask = true;
+
+    /// <summary>
+    /// Whether the on-screen image is masked with the texture of cropMaskCamera. It is read every
+    /// frame, so a change shows in the next rendered one. Export crops by its own rect and does
+    /// not depend on it.
+    /// </summary>
+    public bool ApplyCropMask { get => applyCropMask; set => applyCropMask = value; }
 
     private void Awake()
     {
@@ -111,11 +122,20 @@
             Graphics.Blit(blendTexture, source);
         }
 
-        // By this point source holds the composed image, not the camera's own output. The crop
-        // material masks it with the mask camera's texture as it is written to destination.
-        cropMaterial.SetTexture("_Mask", cropMaskCamera.targetTexture);
-
-        Graphics.Blit(source, destination, cropMaterial);
+        // By this point source holds the composed image, not the camera's own output.
+        if (applyCropMask)
+        {
+            // The crop material masks the image with the mask camera's texture as it is written
+            // to destination.
+            cropMaterial.SetTexture("_Mask", cropMaskCamera.targetTexture);
+
+            Graphics.Blit(source, destination, cropMaterial);
+        }
+        else
+        {
+            // destination must be written in any case, so the whole image is copied as it is.
+            Graphics.Blit(source, destination);
+        }
     }
 
     /// <summary>
